When saving the meeting options is rejected, the window stays open with the error text, but the conference object keeps the chosen language and the new moderators although the server has not confirmed them. Clearing a moderator box and saving again still promotes that member, and cancelling leaves the unconfirmed values on the object the window handed in. A save that does not go through should leave the conference's language and member roles as they were before that attempt, while the user's selections stay in the window for a retry. Successful saves must behave as they do today.

SaveChanges works directly on m_conference. It overwrites the culture with the selected language, sets User to XPhoneModerator on each conference member matched by a ticked row, and only then learns from UpdateConference whether the save went through. If success is not empty, the method stores the text in ErrorMessage and returns. Nothing on that path touches the conference again, so everything written before the call stays there.

That matters because the promotion only goes one way. The condition acts on rows where IsModerator is true and IsOrganizer is false, and the comment above it says that a cleared box leaves the role alone. This is reasonable for a member who was a moderator from the start. It is wrong for a member whose role comes from a save that has just failed, because clearing the box then has no effect.

Take a conference with an English culture and one ordinary member. The user picks German, ticks the member, and the update returns "timeout". Under the present lines the object now has a German culture and the member is XPhoneModerator. The user clears the box and saves again; the row is skipped, the role is still XPhoneModerator, and the second call sends a promotion nobody wants any more. With the new lines, the first failure puts back the English culture and the member's earlier role, so the second save sends German and no promotion.

Cancelling has the same root. The window passes its own m_conference to Initialize, so the object altered here is the one the window already holds. After "timeout" followed by cancel, the present lines leave a German culture and a promoted member on it. Whether code beyond the window reads the object afterwards still has to be checked, but a cancelled window should not leave such values behind in any case. With the new lines the values are already back when the error appears, so cancelling needs no work of its own.

I consider building a copy of the conference and sending that instead. It would keep the original clean, but it needs a faithful copy of a type this class does not own, and on success the new values would have to be carried back to the object the window holds. Remembering the two things a save alters, the culture and the roles, is smaller and keeps the same object going to the server. Assigning an ordinary role whenever a box is cleared is another route, but it would turn the window into a way to demote members, which nobody asks for, and it would have to guess which role to assign.

So BeginConferenceChanges runs before the culture is overwritten and keeps the current Culture. It also empties the list of remembered roles and marks the changes as open. The promotion code then records a member and its User value just before changing it, and only if the member is not already a moderator. Several addresses in one row can match the same member, so without that check a second match would record XPhoneModerator as the earlier role and the restore would end on the wrong value. I use a list of pairs rather than a dictionary, because I do not want to depend on how ATTSetupConferenceMember computes equality while its role is changing.

The success path needs care. Once UpdateConference returns an empty string, AcceptConferenceChanges drops the remembered state before the window is touched. Setting DialogResult can throw, for instance when the window is not shown as a dialog, and that lands in the outer catch. The catch now calls RevertConferenceChanges as well, and since nothing is open at that point it does nothing. A confirmed save is therefore never undone because closing fails.

The same catch covers an exception raised halfway, after the culture is set but before the update returns. The culture and any roles recorded so far are restored there too. If m_conference is null, BeginConferenceChanges throws before it marks anything as open, so the exception is logged as before and the revert returns at once. A failure on a single member is a different matter: the loop handles it itself and goes on, so it does not trigger a revert.

The language selection and the ticks in the window are deliberately left alone. The user sees the error next to the choices already made and can press save again without repeating them. That retry starts from the restored conference, records the roles afresh and applies whatever is selected at that moment. The comment about cleared boxes says that nothing here assigns any other role; I narrow it to the loop, since the revert now does assign one.

A test should pin four cases: a failed update leaves Culture and every User value as before; a retry with the box cleared sends no promotion; a retry with unchanged selections sends both changes; and a successful update keeps them on the object. A row with two addresses matching one member is worth its own case, because that is where a careless recording would go wrong.

@@ -45,6 +45,14 @@
         ObservableCollection<Member> m_members;
         String m_errorMessage;
         bool m_meetingHasAlreadyStarted;
+
+        /// <summary>
+        /// Culture and member roles as they were before the running save. They are put back when
+        /// the save does not go through; m_hasOpenChanges tells whether there is anything to undo.
+        /// </summary>
+        System.Globalization.CultureInfo m_cultureBeforeSave;
+        readonly List<KeyValuePair<ATTSetupConferenceMember, ATTSetupConferenceUser>> m_rolesBeforeSave = new List<KeyValuePair<ATTSetupConferenceMember, ATTSetupConferenceUser>>();
+        bool m_hasOpenChanges;
         #endregion
 
         #region public members
@@ -192,6 +200,8 @@
 				ErrorMessage = "";
 				
 				string success;
+
+				BeginConferenceChanges();
 
 				// The selected language always overwrites the conference culture; an unknown value
 				// falls back to English.
@@ -220,7 +230,7 @@
 					try
 					{
 						// Only ticked non-organizers are processed, and only upward: a member
-						// whose box is cleared keeps its role, since nothing here assigns any
+						// whose box is cleared keeps its role, since this loop assigns no
 						// other role.
 						if (member.IsModerator == true && member.IsOrganizer == false)
 						{
@@ -237,6 +247,13 @@
 
 										if (memberToAdd != null)
 										{
+											// Remember the role for a failed save. A second matching
+											// address finds a moderator already and records nothing.
+											if (memberToAdd.User != ATTSetupConferenceUser.XPhoneModerator)
+											{
+												m_rolesBeforeSave.Add(new KeyValuePair<ATTSetupConferenceMember, ATTSetupConferenceUser>(memberToAdd, memberToAdd.User));
+											}
+
 											// change participant to moderator
 											memberToAdd.User = ATTSetupConferenceUser.XPhoneModerator;
 											Log.Cti.TRACE(() => string.Format("Member '{0}' will get the role {1}\n{2}", memberToAdd.UserId, ATTSetupConferenceUser.XPhoneModerator, CConferencing.MemberToLogString(memberToAdd)), ATLogEventType.Information);
@@ -259,8 +276,12 @@
 				if (success != string.Empty)
 				{
 					ErrorMessage = success;
+					RevertConferenceChanges();
 					return;
 				}
+
+				// From here on a problem with closing the window must not undo the saved values.
+				AcceptConferenceChanges();
 
 				window.DialogResult = true;
 				window.Close();
@@ -268,7 +289,47 @@
 			catch (System.Exception ex)
 			{
 				CNotesCOMClient.LogException_Error(Log.Conference, ex, "SaveChanges");
+				RevertConferenceChanges();
 			}
+        }
+
+        /// <summary>
+        /// Remembers the culture and starts an empty list of changed roles for a new save.
+        /// </summary>
+        private void BeginConferenceChanges()
+        {
+            m_cultureBeforeSave = m_conference.Culture;
+            m_rolesBeforeSave.Clear();
+            m_hasOpenChanges = true;
+        }
+
+        /// <summary>
+        /// Keeps the values written by the save and forgets the earlier ones.
+        /// </summary>
+        private void AcceptConferenceChanges()
+        {
+            m_rolesBeforeSave.Clear();
+            m_hasOpenChanges = false;
+        }
+
+        /// <summary>
+        /// Puts back the culture and the roles from before the save. The selections in the dialog
+        /// stay as they are, so the user can try again.
+        /// </summary>
+        private void RevertConferenceChanges()
+        {
+            if (!m_hasOpenChanges)
+            {
+                return;
+            }
+
+            m_conference.Culture = m_cultureBeforeSave;
+            foreach (KeyValuePair<ATTSetupConferenceMember, ATTSetupConferenceUser> role in m_rolesBeforeSave)
+            {
+                role.Key.User = role.Value;
+            }
+
+            AcceptConferenceChanges();
         }
 
         /// <summary>
